The integer picker only lets the user change its number by typing or through the spinner, and a form cannot choose how far the spinner moves. Add a whole-number `Increment` property, 1 by default, for the step size. Also add a `StepWithKeys` option, off by default, so that Up and Down in the address box move a typed number by one step and Page Up and Page Down by ten. Results stay within the permitted bounds. Addresses, names and blank text are left alone. One key press must not announce the same value twice, even with `ValidateOnKeyPress` on.

The picker wraps a `NumericUpDown` called `numVal` next to a text box called `txtAddress`. `Minimum` is passed straight through to `numVal`, and validation uses `Maximum` in the same way, but nothing near them exposes the step. `numVal` is private, so a form that wants to count in fives has no way to say so. The framework default of 1 probably applies everywhere.

The keyboard side has a similar gap. The only key event wired up on `txtAddress` beside its validation is `KeyUp`, and its handler does nothing but validate when `ValidateOnKeyPress` is set. Pressing Up in the box therefore never changes the number; in an ordinary single-line text box it just moves the caret. Someone who has typed a count and wants the next one has to retype it or reach for the mouse.

For the step size I follow the pattern `Minimum` already sets: an `int` property with a `DefaultValue` that casts to and from the decimal on `numVal`. Storing it there rather than in a field of my own means the spinner buttons and the keys cannot disagree. `NumericUpDown` rejects a negative increment with an exception, and I let that reach the caller, since a negative step is a mistake in the form. Zero is accepted and simply makes the keys inert.

The key handling has to be opt-in. The tool strip wrapper sets `ValidateOnKeyPress` and listens to `ValueChanged`, and other forms host the picker as well, so turning arrow keys into value changes everywhere would alter what those screens do today. With `StepWithKeys` defaulting to false, the helper that translates a key into a step returns 0, and both key handlers then behave as they would without the feature.

I considered forwarding the key to the spinner by calling its `UpButton` and `DownButton` methods. That steps from the number `numVal` last held, not from the text in front of the user. Take a spinner holding 3 with bounds 0 and 10, where the user has typed 7 but not yet left the box. Forwarding would give 4, which looks like a lost entry. Reading the text first gives 8, which is what the user expects.

So the handler parses `txtAddress.Text` with the same `decimal.TryParse` call that validation uses and works from that value. If the text does not parse, it returns without marking the key as handled. That covers an address such as B4, a name, and a blank box. Replacing a chosen range with a number because somebody brushed an arrow key would be destructive, and there is no sensible starting number for any of those texts.

Bounds matter because, as the comment in `OnValidating` notes, an out-of-range number makes `NumericUpDown` throw. Validation already replaces such a number with the nearest bound through a three-way branch. Stepping needs the same rule twice, so I move the rule into a small helper, `LimitToBounds`, and have validation call it too. The comparisons are identical, so typing 500 with a maximum of 10 still stores 10, and typing 7 still stores 7.

The starting number is limited before the step is applied, not only afterwards. With 500 in the box, a maximum of 10 and a step of 1, Down gives 10 first and then 9. If I limited only the result, it would be 499 cut back to 10, and the key would seem to do nothing. Limiting first also keeps the addition safe: a typed number near the top of the decimal range cannot overflow, because both bounds are ints.

Fractions need a decision as well, because the text is parsed as a decimal while the control deals in integers. I truncate the typed number before stepping, so 2.7 followed by Up gives 3 and not 3.7. Truncation matches the int casts used for the properties. What validation does with a fraction when no stepping key is pressed is a separate question, and I leave it as it is.

The next point is notification. Assigning `numVal.Value` a different number fires its `ValueChanged`, which evidently leads to the text being rewritten, since the validation comment describes the explicit update as covering the case where that event does not fire. For stepping I therefore assign when the number differs and call `UpdateAddressWithValue` only when it does not. Doing both on every press would tell listeners twice about one change.

The equal case is not always idle. Suppose the spinner holds 4, the user types 3 and presses Up: the target is 4, `numVal` sees no change, and the box would still read 3. The explicit update fixes that. It is also needed when `IsRange` is still set from an earlier selection. If neither applies, as when Up is held at the maximum, nothing has changed and no event is raised.

`KeyUp` has to change too. With `ValidateOnKeyPress` on, letting go of Up would run validation on the text just written, assign the same number and call the update again, which raises the picker's event a second time. The handler now skips validation for a key that has a step. If the box holds an address, releasing an arrow also no longer validates while the option is on, but the arrow did not alter that text, and leaving the box still validates it.

I match on `KeyData` rather than `KeyCode`, so Shift, Ctrl and Alt combinations keep their usual meaning; Shift with an arrow is how people extend a selection. When a step is taken I set `Handled`, which stops the text box from moving the caret as well. The large step is a constant factor of ten, not a further property, because nothing here suggests that a form would need to tune it. The multiplication is done in decimal, so even a huge increment cannot wrap.

Tests should pin down that both properties default to 1 and false, and that with the option off the keys leave the value alone. With bounds 0 and 100, an increment of 5 and text 3, Page Up should give 53 and Down should give 0. An address must survive every stepping key. I also want a count of `ValueChanged` for one press and release with `ValidateOnKeyPress` on, expecting exactly one, and none at the maximum. Sending keys to the box probably needs a hosted control, which still has to be checked.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class ExcelRangeIntPicker : ExcelRangePicker
 	{
+		/// <summary>
+		/// How many increments Page Up and Page Down move the number by
+		/// </summary>
+		private const int LargeStepFactor = 10;
+
 		private NumericUpDown numVal;
 		private System.ComponentModel.IContainer components = null;
 
@@ -61,6 +66,30 @@
 		{
 			get { return (int)numVal.Minimum; }
 			set { numVal.Minimum = value; }
+		}
+
+		/// <summary>
+		/// The amount a single step changes the number by, both for the spinner and for the
+		/// keys enabled by StepWithKeys.  Must not be negative.
+		/// </summary>
+		[DefaultValue(1)]
+		[Category("Behavior")]
+		public int Increment
+		{
+			get { return (int)numVal.Increment; }
+			set { numVal.Increment = value; }
+		}
+
+		/// <summary>
+		/// true if Up, Down, Page Up and Page Down step a number typed in the address box.
+		/// The keys keep their usual meaning while the box holds an address, a name or nothing.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		public bool StepWithKeys
+		{
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -135,9 +164,24 @@
 		[System.ComponentModel.Browsable(false)]
 		public bool ValidateOnKeyPress { get; set; }
 
+		private void txtAddress_KeyDown(object sender, KeyEventArgs e)
+		{
+			decimal step = GetKeyStep(e.KeyData);
+			decimal typed;
+			// Only a number can be stepped. Any other text leaves the key to the text box.
+			if (step == 0 || !decimal.TryParse(txtAddress.Text, out typed))
+				return;
+
+			StepValue(typed, step);
+			// stop the text box from moving the caret as well
+			e.Handled = true;
+		}
+
 		private void txtAddress_KeyUp(object sender, KeyEventArgs e)
 		{
-			if (ValidateOnKeyPress)
+			// A stepping key has done its work on the way down. Validating again here would
+			// raise ValueChanged a second time for the same number.
+			if (ValidateOnKeyPress && GetKeyStep(e.KeyData) == 0)
 			{
 				CancelEventArgs args = new CancelEventArgs();
 				OnValidating(args);
@@ -164,12 +208,7 @@
 				// An out-of-range number is replaced by the nearest bound, which avoids the
 				// NumericUpDown exception. The explicit update rewrites the text and clears
 				// IsRange even when the number is unchanged and ValueChanged does not fire.
-				if (value < Minimum)
-					numVal.Value = Minimum;
-				else if (value > Maximum)
-					numVal.Value = Maximum;
-				else
-					numVal.Value = value;
+				numVal.Value = LimitToBounds(value);
 				UpdateAddressWithValue();
 			}
 			else
@@ -195,6 +234,51 @@
 			OnValueChanged();
 		}
 
+		/// <summary>
+		/// The signed amount the key moves the number by, or 0 if it is not a stepping key
+		/// </summary>
+		private decimal GetKeyStep(Keys keyData)
+		{
+			if (!StepWithKeys)
+				return 0;
+
+			switch (keyData)
+			{
+				case Keys.Up:
+					return numVal.Increment;
+				case Keys.Down:
+					return -numVal.Increment;
+				case Keys.PageUp:
+					return numVal.Increment * LargeStepFactor;
+				case Keys.PageDown:
+					return -numVal.Increment * LargeStepFactor;
+				default:
+					return 0;
+			}
+		}
+
+		private void StepValue(decimal typed, decimal step)
+		{
+			// The typed number may not have been validated yet, so it is brought within the
+			// bounds before the step as well as after it.
+			decimal start = LimitToBounds(decimal.Truncate(typed));
+			decimal target = LimitToBounds(start + step);
+
+			if (numVal.Value != target)
+				numVal.Value = target;
+			else if (IsRange || txtAddress.Text != numVal.Value.ToString())
+				UpdateAddressWithValue();	// the spinner does not report an unchanged number
+		}
+
+		private decimal LimitToBounds(decimal value)
+		{
+			if (value < Minimum)
+				return Minimum;
+			if (value > Maximum)
+				return Maximum;
+			return value;
+		}
+
 		public event EventHandler ValueChanged;
 
 		private void OnValueChanged()
@@ -231,6 +315,7 @@
             // txtAddress
             // 
             this.txtAddress.Size = new System.Drawing.Size(192, 23);
+            this.txtAddress.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtAddress_KeyDown);
             this.txtAddress.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtAddress_KeyUp);
             this.txtAddress.Validating += new System.ComponentModel.CancelEventHandler(this.txtAddress_Validating);
             //
